Stage effects always draw their ground shadows animated, stepping through the shadow sheet as the effect runs, and nothing lets a stage ask for anything else. Some scenes need a shadow that holds one steady pose under a moving effect, and some need no shadow at all, for example when a stage is drawn over a backdrop where the shadow looks wrong. Please add a per-stage choice of shadow style: animated (as today, and the default), held still on the first frame, or hidden. Existing stages must look exactly as they do now.

Ground shadows are drawn in three spots in DrawChildren, and each is hard-wired to animate. For Priority 49 or 50, each bullet is cast to SteeringAgent and gets a shadow at agent.StepCount%Shadow.FrameCount, drawn at the agent's PosX and PosY. For Priority 220 or 293, and again in the final else branch, the stage draws one shadow at anchorX, anchorY+5 with frame Ticks/2%Shadow.FrameCount. That draw happens only while Ticks>1 and Ticks<StepLimit-1. The only way a shadow is switched off today is for Shadow to be null, so a stage cannot keep its shadow sheet and still choose how the shadow behaves.

I want a public setting on the stage with three values: Animated, Still and Hidden. A nested enum reads better at the call sites than a pair of booleans, and it rules out nonsense pairs like hidden-but-still. The field gets an initializer of Animated. Field initializers run in every constructor that does not chain to another. The many ways the program builds a BattleStage, from the parameterless form to the ones taking spawn info, targets and waypoints, therefore all start out animated without touching any constructor. Every current caller keeps its exact output.

The three draw sites repeat the same rule, so I put the rule into two small private helpers instead of copying a switch three times. ShadowVisible answers whether a shadow should be drawn at all: Shadow must be non-null and the style must not be Hidden. ShadowFrame takes the frame the shadow would show when animated and returns either that frame wrapped by Shadow.FrameCount, or 0 when the style is Still. The helpers return values rather than drawing. Each call site keeps its own Shadow.DrawFrame call with its own position and its own literal 3 or 33, so I never have to guess the parameter types of DrawFrame's trailing arguments.

I considered one helper that returns -1 for "no shadow". It would quietly change behaviour for a negative StepCount or Ticks, where today the negative remainder is passed straight to DrawFrame. Keeping visibility as a separate test leaves the animated path computing exactly what it computes now.

The tick window in the 220/293 and else branches stays as it is. Ticks>1 and Ticks<StepLimit-1 still decide when the single shadow may appear; the style only decides whether it appears within that window and which frame it uses. The comment above that test says the frame advances every two ticks. That is now true only when animated, so I reword it. DrawOverlay also uses Shadow, calling DrawTile with tiles 2 and 3 at Target.PositionX+Score*20 and Target.PositionY-50. It sits over the target rather than under the stage and picks tiles by tick rather than stepping a ground shadow, so it is probably an impact effect that happens to share the sheet. I leave it alone, and the setting covers only the ground shadows in DrawChildren.

Some examples, taking Shadow.FrameCount as 4. At Ticks=7 in the 220 branch, today and under Animated the frame is 7/2%4, which is 3. Under Still it is 0, and under Hidden nothing is drawn. At Ticks=9 the animated frame is 4%4, which is 0, so Still and Animated agree there. For a bullet with StepCount 6, Animated gives 6%4=2 and Still gives 0. Outside the window, for example at Ticks=1, no style draws anything, as today. ShadowFrame is only reached after ShadowVisible has confirmed Shadow is non-null, so reading Shadow.FrameCount inside it is safe. Frame 0 needs no bounds check, because the modulo already assumes the sheet has frames.

The Icon, Overlay and Glyph draws for bullets and effects do not change. The main Sprite frame driven by Direction and the DrawOverlay tile layouts keyed on Friction do not change either.

A test should pin down three things. With the default style, every shadow call gets the same frame and position as the current expressions, in all three branches. With Still, every shadow call in DrawChildren gets frame 0 and the same positions and tick window. With Hidden, DrawChildren never draws the shadow while the Icon and effect draws are unaffected, and DrawOverlay's Shadow.DrawTile still fires for Ticks 10 to 13 when the target is alive.

@@ -1,5 +1,31 @@
 public partial class BattleStage:ActorBase2
 {
+	// How the ground shadows under the stage and its bullets are drawn. Animated steps the
+	// frame with the ticks, Still holds frame 0, and Hidden draws no ground shadow.
+	public enum ShadowStyle
+	{
+		Animated,
+		Still,
+		Hidden
+	}
+
+	public ShadowStyle Shadows=ShadowStyle.Animated;
+
+	// True when a ground shadow should be drawn at all.
+	bool ShadowVisible()
+	{
+		return Shadow!=null && Shadows!=ShadowStyle.Hidden;
+	}
+
+	// The ground shadow frame: the animated frame wrapped by FrameCount, or frame 0 when the
+	// shadow is held still. Only call this after ShadowVisible returned true.
+	int ShadowFrame(int animatedFrame)
+	{
+		if (Shadows==ShadowStyle.Still)
+			return 0;
+		return animatedFrame%Shadow.FrameCount;
+	}
+
 	public void DrawChildren(CustomGuiRenderer renderer)
 	{
 		// The main sprite shows only while Ticks is in [4, StepLimit). Its frame is
@@ -13,8 +39,8 @@
 			{
 				// Every entry in Bullets must be a SteeringAgent, or this cast throws.
 				SteeringAgent agent=(SteeringAgent)Bullets.LookupAt(i);
-				if (Shadow!=null)
-					Shadow.DrawFrame(agent.StepCount%Shadow.FrameCount,agent.PosX,agent.PosY,Mode,3,renderer);
+				if (ShadowVisible())
+					Shadow.DrawFrame(ShadowFrame(agent.StepCount),agent.PosX,agent.PosY,Mode,3,renderer);
 				// Adding Phase shifts each agent's animation frame relative to its StepCount.
 				Icon.DrawFrame((agent.StepCount+agent.Phase)%Icon.FrameCount,agent.PosX,agent.PosY,Mode,3,renderer);
 			}
@@ -22,10 +48,10 @@
 		else
 		if (Priority==220 || Priority==293)
 		{
-			// The shadow skips the first two ticks and the last tick, and its frame advances once
-			// every two ticks.
-			if (Ticks>1 && Ticks<StepLimit-1 && Shadow!=null)
-				Shadow.DrawFrame(Ticks/2%Shadow.FrameCount,anchorX,anchorY+5,Mode,33,renderer);
+			// The shadow skips the first two ticks and the last tick, and when animated its frame
+			// advances once every two ticks.
+			if (Ticks>1 && Ticks<StepLimit-1 && ShadowVisible())
+				Shadow.DrawFrame(ShadowFrame(Ticks/2),anchorX,anchorY+5,Mode,33,renderer);
 			for (int i=0;i<Effects.CountNullSafe();i++)
 			{
 				SpriteObject effect=(SpriteObject)Effects.LookupAt(i);
@@ -42,8 +68,8 @@
 		}
 		else
 		{
-			if (Ticks>1 && Ticks<StepLimit-1 && Shadow!=null)
-				Shadow.DrawFrame(Ticks/2%Shadow.FrameCount,anchorX,anchorY+5,Mode,33,renderer);
+			if (Ticks>1 && Ticks<StepLimit-1 && ShadowVisible())
+				Shadow.DrawFrame(ShadowFrame(Ticks/2),anchorX,anchorY+5,Mode,33,renderer);
 			for (int i=0;i<Effects.CountNullSafe();i++)
 			{
 				SpriteObject effect=(SpriteObject)Effects.LookupAt(i);
